On the enclosure and complements page, the modules row is disabled whenever the number of modules cannot be changed, but the page does nothing to make that visible. Users are left tapping a row that looks as though it should respond. Make the modules row look faded while its value is fixed, and return it to normal as soon as it can be changed again.

The modules row is built like any other option row, and then its IsEnabled is bound to CanNumberModulesBeChanged. That binding is the only thing on the page that reacts to the flag. The row is a Label carrying a description, and no colour, opacity or style here depends on the enabled state. Whatever disabled look the platform gives a plain label is probably slight or absent, so I don't want to rely on it. The user needs to read the current module count and also see that it is fixed for now.

The smallest cue that keeps the text readable is opacity. I prefer it to a text colour because a colour would have to suit the theme, while a fade works over whatever colour the label already has. Hiding the row through its visibility path would be worse, since the module count is still useful when it can't be edited. I could also bind Opacity to the same flag through a converter, but that needs a bool-to-double conversion. A property trigger on IsEnabled needs no extra type, and it follows the state the row really has instead of reading the flag a second time.

I put the enabled binding and the trigger together in one small helper that takes the row and the path, and call it where the modules row binds IsEnabled today. That way the binding and its appearance can't drift apart, and CreateOptionRow keeps its signature and its behaviour for every other row. The opacity value gets a named constant with a comment. The trigger targets View, because the row is handed back as a View and both properties involved belong to VisualElement.

Take CanNumberModulesBeChanged as false. At present IsEnabled becomes false and Opacity stays at its default of 1, so nothing on the page marks the row as fixed. With the trigger, IsEnabled becomes false and Opacity drops to 0.5. With the flag true, IsEnabled is true and Opacity is 1 both before and after. If the flag goes from false to true while the page is open, the trigger withdraws its setter and the opacity returns to 1 without any handler. Before a binding context arrives, IsEnabled sits at its default of true, so the row starts out unfaded.

The page is created with a parameterless constructor and this method runs from there, so nothing changes for whoever opens it. A test should give the page a context with the flag false and check that the modules label is disabled at opacity 0.5, then raise the change to true and check that it is enabled at 1. It should also confirm that another row, such as the door row, stays at 1 throughout. How the fade reads on a real device, in light and dark themes, still has to be checked by eye.

@@ -43,7 +43,7 @@
                 nameof(EnclosureAndComplementsViewModel.ModulesDescription),
                 nameof(EnclosureAndComplementsViewModel.ChangeModulesCommand),
                 null);
-            modulesRow.SetBinding(VisualElement.IsEnabledProperty, nameof(EnclosureAndComplementsViewModel.CanNumberModulesBeChanged));
+            BindEnabledState(modulesRow, nameof(EnclosureAndComplementsViewModel.CanNumberModulesBeChanged));
             layout.Children.Add(modulesRow);
 
             var totalModulesLabel = new Label();
@@ -79,6 +79,28 @@
             Content = new ScrollView { Content = layout };
         }
 
+        // Opacity of a row whose value is shown but cannot be changed at the moment.
+        private const double DisabledRowOpacity = 0.5;
+
+        // Binds the enabled state of a row to a view-model flag and fades the row while it is
+        // disabled. The trigger restores the opacity by itself once the row is enabled again.
+        private static void BindEnabledState(View row, string isEnabledPath)
+        {
+            var disabledTrigger = new Trigger(typeof(View))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false
+            };
+            disabledTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledRowOpacity
+            });
+            row.Triggers.Add(disabledTrigger);
+
+            row.SetBinding(VisualElement.IsEnabledProperty, isEnabledPath);
+        }
+
         private static View CreateOptionRow(string descriptionPath, string commandPath, string isVisiblePath)
         {
             var description = new Label();
